Children of a property node always end up in the order in which they are attached, even though every node carries a sort flag. Anyone building a tree from sources that deliver items out of order has to work out each position by hand. We want an opt-in boolean property, SortChildren, off by default, that makes a node place newly attached children by ascending sort flag, keeping attach order among equal flags. An explicit insert index should still count among children with equal flags. Children already attached stay where they are, and nothing changes while the option is off.

A node's sort flag is stored by its setter and nothing else happens there. When a child is attached through AppendChild, the list insertion uses ChildCount as the position, so the child always lands at the end. InsertChild uses whatever index the caller hands over. Neither place looks at the flag, so the ordering information a node carries has no influence on where its parent puts it.

That matters for anyone who assembles a tree from items arriving in an arbitrary order. The flag looks like the way to say "this one comes first", but the caller still has to find the right index and call InsertChild with it. I want the parent node to do that job when asked, because it is the one holding the list.

The behaviour has to be opt-in. PropertyModel appends nodes to a root with AppendChild, and the example tab appends property nodes to a category in the same way. Those callers get attach order today and may well depend on it. So SortChildren is a plain boolean that starts out false, and with it off the insertion index comes back exactly as it went in.

I consider using another bit in AdditionalFlag instead of a property. The model copies AdditionalFlag onto nodes it builds, so a bit there would travel with them, which is tempting. But that value is open to callers, and somebody who happens to have the same bit set for their own purpose would suddenly see children reordered. A separate property cannot collide with stored data. The price is that the option has to be set on the node that actually receives the children, and I accept that.

The other obvious route is to sort the whole list after each insertion. I reject it for two reasons. ArrayList.Sort is not stable, so children with equal flags could change places for no reason the user can see. It would also move children that are already attached, while the model is only told about the one inserted node. Finding the right slot for the newcomer leaves every other child in its relative order, and one insert notification still describes what happened.

The slot search starts from the requested index and makes the smallest correction. It walks towards the front while the preceding child has a greater flag, then towards the end while the child at the position has a smaller one. For AppendChild the requested index is the end, so the node stops right behind the last child whose flag is not greater, which gives attach order among equals. For InsertChild the index keeps its meaning within a run of equal flags, so the caller can still choose between neighbours that the flag does not separate.

Take a parent whose two children have flags 10 and 30, and append a child with flag 20. Under the present lines the insertion index is 2 and the order becomes 10, 30, 20. With SortChildren set, the search starts at 2, sees 30 in front and steps to 1, sees 10 and stops. The child at position 1 is 30, which is not smaller than 20, so the second walk does not move. The order becomes 10, 20, 30.

For the explicit index, take children with flags 10, 20 and 30 and insert another 20 at index 0. Today it goes to the very front, giving the new 20, then 10, 20, 30. With the option set, the first walk does nothing at index 0, and the second passes 10 and stops at the existing 20 because that flag is equal, not smaller. The new node sits at position 1, ahead of the older 20, which is as close to the requested front as sorting permits.

An index outside the list needs care. At present a negative index or one above ChildCount reaches ArrayList.Insert and throws there. If the search ran on such an index it would either read outside the list or quietly repair a caller's mistake. So the helper returns an out-of-range index untouched, and the same exception comes from the same call whether or not sorting is on. Inserting at index 5 into a node with three children fails in both modes.

AppendChild accepts any IPropertyNode that is also an ITreeTableNode, so the list is not strictly limited to PropertyNode by that method. I do not want to assume that the base interface offers a sort flag. The helper therefore reads SortFlag only from a PropertyNode and treats anything else as having DEFAULT_SORT_FLAG. The model uses the same fallback for nodes that offer no flag, so both places agree on what a missing flag means.

There is a limit I want to state openly in the documentation: the flag is read at the moment of attaching. Assigning SortFlag to a child that is already in the list does not move it, and switching SortChildren on does not rearrange present children. A move would have to be announced to the model, and the insertion notice used here does not describe a move; a view would probably keep showing the old positions. Setting the option and the flags before attaching avoids the matter entirely.

This also means that the list may be out of order when the search runs, for instance with existing flags 300 and 100 and a newcomer of 200. The search starts at the end, finds 100 in front, and leaves the newcomer there. That is not globally sorted, but it is predictable. Both walks are bounded by the ends of the list, and whenever the first one moves, the child at the final position has a greater flag, so the second cannot undo it.

The order of events stays as it is. The node is in the list before RaiseInserted is called, in AppendChild and in InsertChild alike. The model builds its event arguments from the node's Index, which should be the actual position and not the requested one, so listeners ought to learn the sorted position without further work. It is still worth confirming in a running grid that the view follows an insertion in the middle as well as one at the end. The comments beside both insertions also need new wording, since an append no longer always means the end and the index is no longer always final.

A test should pin down the default first: flags 10, 30, 20 appended with the option off stay in that order. With it on, the same sequence yields 10, 20, 30, and two children with equal flags keep their attach order. InsertChild at 0 with an equal flag should land before its equals but behind smaller ones, and an index above the child count should still throw. A last case should set the option on a node with out-of-order children and check that they stay put. A null model is enough for all of these, because the notification is skipped then.

@@ -108,6 +108,13 @@
         // #endregion 
         private System.Collections.ArrayList _childNodes;
 
+        // #region Documentation
+        /// <summary> 
+        /// Tells whether newly attached child nodes are placed by their sort flag. 
+        /// </summary> 
+        // #endregion 
+        private bool _bSortChildren;
+
         #endregion
 
         #region Constructors
@@ -223,8 +230,9 @@
             {
                 throw new ArgumentException("The specified node must be a ITreeTableNode.");
             }
-            // Inserting at ChildCount appends at the end of the list.
-            _childNodes.Insert(ChildCount, node);
+            // ChildCount asks for the end of the list. With SortChildren set, the node goes in
+            // front of the trailing children whose sort flag is greater.
+            _childNodes.Insert(GetSortedIndex(ChildCount, node), node);
 
             if (_model != null)
             {
@@ -350,6 +358,58 @@
 
         // #region Documentation
         /// <summary> 
+        /// Gets the index at which a new child node has to be inserted. 
+        /// 
+        /// <param name="nIndex"> 
+        /// The index requested by the caller. 
+        /// </param> 
+        /// 
+        /// <param name="node"> 
+        /// The child node to insert. 
+        /// </param> 
+        /// 
+        /// <returns> 
+        /// The requested index if <see cref="SortChildren"/> is not set, otherwise the index next to it 
+        /// that fits the sort flag of the <paramref name="node"/>. 
+        /// </returns> 
+        /// </summary> 
+        // #endregion 
+        private int GetSortedIndex(int nIndex, object node)
+        {
+            // An index out of range is passed on unchanged, so the list still throws for it.
+            if (_bSortChildren == false || nIndex < 0 || nIndex > ChildCount)
+            {
+                return nIndex;
+            }
+
+            int iSortFlag = GetSortFlag(node);
+
+            // Children with an equal sort flag stop both loops, so the requested index decides
+            // the order among them.
+            while (nIndex > 0 && GetSortFlag(_childNodes[nIndex - 1]) > iSortFlag)
+            {
+                nIndex--;
+            }
+            while (nIndex < ChildCount && GetSortFlag(_childNodes[nIndex]) < iSortFlag)
+            {
+                nIndex++;
+            }
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Returns the sort flag of a child node. Nodes of another type than PropertyNode count as
+        /// having the default sort flag.
+        /// </summary>
+        private static int GetSortFlag(object node)
+        {
+            PropertyNode propertyNode = node as PropertyNode;
+            return propertyNode != null ? propertyNode.SortFlag : DEFAULT_SORT_FLAG;
+        }
+
+        // #region Documentation
+        /// <summary> 
         /// Gets the index of a child node <paramref name="node"/> of this node. 
         /// 
         /// <param name="node"> 
@@ -428,7 +488,8 @@
         /// Inserts a new child node at the specified index of this node.
         /// 
         /// <param name="nIndex"> 
-        /// The index where the child node should be attached to this node.
+        /// The index where the child node should be attached to this node. If <see cref="SortChildren"/> 
+        /// is set, the index only decides the order among children with an equal sort flag.
         /// </param>  
         /// 
         /// <param name="node"> 
@@ -444,8 +505,9 @@
             }
             node.ParentNode = this;
             // Unlike AppendChild, this takes a PropertyNode and accepts any index the list allows;
-            // an index above ChildCount throws from ArrayList.
-            _childNodes.Insert(nIndex, node);
+            // an index above ChildCount throws from ArrayList. With SortChildren set, a valid
+            // index is moved to the nearest position that fits the sort flag.
+            _childNodes.Insert(GetSortedIndex(nIndex, node), node);
 
             if (_model != null)
             {
@@ -920,6 +982,31 @@
 
         // #region Documentation
         /// <summary> 
+        /// Gets or sets whether newly attached child nodes are placed by ascending sort flag. 
+        /// 
+        /// The sort flag of a child is read when the child is attached. Children which are already 
+        /// attached are not moved, neither by setting this property nor by changing their sort flag. 
+        /// 
+        /// <returns> 
+        /// true if new child nodes are placed by their sort flag, false (the default) if they are 
+        /// placed exactly where the caller attaches them. 
+        /// </returns> 
+        /// </summary> 
+        // #endregion 
+        public bool SortChildren
+        {
+            get
+            {
+                return _bSortChildren;
+            }
+            set
+            {
+                _bSortChildren = value;
+            }
+        }
+
+        // #region Documentation
+        /// <summary> 
         /// Gets or sets the unique ID of this node. 
         /// 
         /// <returns>
